Disabled or empty shape nodes keep publishing old geometry. When an ImprovedShape is switched off, only its main output is cleared. Its "Exterior Paths" and "Interior Paths" outputs still carry the last contours. When its code is emptied, all three outputs keep the shape the code used to describe.

ShapeList has the same problem in two ways. It forwards its selected input even when disabled. When the Default Shape ID points at a slot with nothing connected, it keeps forwarding whatever it forwarded before.

Downstream nodes should see no geometry in every one of these cases. They should not see stale contours.

In ImprovedShape.generate the inactive branch nulls P_Output.paths and P_Output.polyTree and returns. It never touches P_ExteriorPaths or P_InteriorPaths. Those two outputs are only written further down, after a successful run of the code. So a node that produced a square with a hole keeps Exterior Paths = [square] and Interior Paths = [hole] after it is disabled. Anything wired to those outputs goes on building from geometry the user has turned off. The comment above the branch promises that downstream nodes get no geometry, and that is only true for the main output.

The empty-code branch is worse. It returns before anything is written, and its own comment admits that it leaves whatever the outputs already held. Deleting all the code of a shape therefore changes nothing downstream. The square and hole from the last non-empty code stay on the main output and on both contour lists. Empty code describes no shape, so the honest result is empty outputs, the same as for an inactive node.

I want both branches to clear the same set of outputs. I will give ImprovedShape a small private helper that nulls the paths and tree on P_Output, and the paths on P_ExteriorPaths and P_InteriorPaths. Each of those is checked for null first. The old inactive branch dereferenced P_Output without a check, while the normal path a few lines later does check it. The helper keeps one definition of "no geometry" instead of two hand-written copies that can drift apart, which is exactly how the contour lists were missed. I will name it clearShapeOutputs and keep it private. The inactive comment gets reworded to say it clears every output. The empty-code comment is now wrong and must say the outputs are cleared.

ShapeList.generate has the matching flaw. pollControlValuesFromParmeters sets parametricObject.isActive from the Enabled parameter, but generate never looks at isActive. A disabled list still forwards its base shape. On top of that, when P_BaseShape is null or unconnected, generate just returns and leaves P_Output as it was. Suppose Default Shape ID is 0 and input 0 comes from node A. Changing the ID to an index with no connected input probably makes getListShapeInputParameter return null, or a parameter whose DependsOn is null. Today the output still holds A's polyTree and paths. Only connectionBrokenWith clears it, and only when the base shape itself is unlinked.

I will reorder that method. The P_Output null check comes first, because clearing needs a non-null output. After it comes a single condition: the node is inactive, or there is no base shape, or the base shape is not connected. In that case P_Output.polyTree and P_Output.paths are set to null before returning. The forwarding by reference in the normal case stays exactly as it is, and so does the early return when P_Output is null.

I considered clearing the ShapeList output in pollControlValuesFromParmeters, where the selection happens. That would split output writing between polling and generation, and it still would not cover the Enabled flag without a second check. Keeping all output decisions in generate mirrors how ImprovedShape handles its inactive state.

Edge cases are as follows. Calling the clearing helper when P_ExteriorPaths or P_InteriorPaths is still null is harmless, because of the checks. A null code string takes the same path as an empty one, since string.IsNullOrEmpty covers both. For an active ImprovedShape with real code, nothing changes: the tree is built, and the three outputs are written as before. For an active ShapeList with a connected selection, the forwarded objects are the same references as before. Callers that create these nodes through createNode see no difference in construction.

A test should pin down four things. First, disabling an ImprovedShape that produced a square with a hole leaves Exterior Paths and Interior Paths null, not [square] and [hole]. Second, emptying its code after a successful run nulls all three outputs. Third, a ShapeList with Enabled false produces a null output tree and paths while its input is still connected. Fourth, pointing Default Shape ID at an unconnected slot after forwarding a shape clears the output instead of keeping the old one.

@@ -110,18 +110,19 @@
 
 		public override GameObject generate(bool makeGameObjects, AXParametricObject initiator_po, bool isReplica)
 		{
-			// An inactive shape clears its output paths and tree so downstream nodes get no
-			// geometry.
+			// An inactive shape clears every output (the main spline as well as the exterior and
+			// interior lists) so downstream nodes get no geometry.
 			if (!parametricObject.isActive)
 			{
-				P_Output.paths = null;
-				P_Output.polyTree = null;
+				clearShapeOutputs();
 				return null;
 			}
 
-			// Empty code returns early and leaves whatever the outputs already held.
+			// Empty code describes no shape, so it clears the outputs too rather than leaving
+			// the geometry of the last non-empty code in place.
 			if (string.IsNullOrEmpty(parametricObject.code))
 			{
+				clearShapeOutputs();
 				return null;
 			}
 
@@ -164,6 +165,27 @@
 
 			calculateBounds();
 			return null;
+		}
+
+		/// <summary>
+		/// Drops the tree and paths from the main output and the contour lists from the
+		/// exterior and interior outputs, so no stale geometry is published.
+		/// </summary>
+		private void clearShapeOutputs()
+		{
+			if (P_Output != null)
+			{
+				P_Output.paths = null;
+				P_Output.polyTree = null;
+			}
+			if (P_ExteriorPaths != null)
+			{
+				P_ExteriorPaths.paths = null;
+			}
+			if (P_InteriorPaths != null)
+			{
+				P_InteriorPaths.paths = null;
+			}
 		}
 
 		/// <summary>
@@ -484,12 +506,16 @@
 		{
 			// The upstream tree and paths are forwarded by reference, so consumers see the same
 			// objects as the selected source.
-			if (P_BaseShape == null || P_BaseShape.DependsOn == null)
-			{
+			if (P_Output == null){
 				return null;
 			}
 
-			if (P_Output == null){
+			// A disabled list, or one whose Default Shape ID picks an absent or unconnected
+			// input, forwards nothing and drops what it forwarded before.
+			if (!parametricObject.isActive || P_BaseShape == null || P_BaseShape.DependsOn == null)
+			{
+				P_Output.polyTree = null;
+				P_Output.paths = null;
 				return null;
 			}
 
